Printing labels for a batch is fragile. The chosen file is emptied before the first label arrives, so one failed download destroys whatever was there and never says which package caused it. Orders submitted singly carry a bill id where the label address should be, yet are still tried as downloads. Label pages larger than 100mm×150mm lose their edges. Batch printing should fit every page on the label, touch the file only when all labels are ready, and name every failing package together, those without an address before asking where to save. Fetching a single label should also say plainly when no address exists.

GetPrintLabels has one job, which is to turn a list of packages into one printable PDF. At present it opens the chosen path with FileMode.Create and only then starts downloading, one label at a time, inside the loop that also writes pages. Everything that can go wrong with a label therefore goes wrong after the target has been emptied.

Take three packages whose second download fails, and a target path that already holds yesterday's labels. Today yesterday's file is truncated, the first label is placed, and the second DownloadData throws out of the method. What remains on disk is an empty or unfinished PDF, and the error says nothing about which of the three packages is to blame. If the third label is broken too, the user only learns that on the next attempt.

The error may not even be the right one. The stream sits in a using block inside the using block of the document, so on an exception the stream goes first and the document is disposed afterwards. Closing a document makes the writer finish its output, and with the stream already gone that probably raises a second exception which replaces the download error. I want the document closed only on the way to success.

The second weakness is where the addresses come from. The loop takes the first part of PostAccountId and assumes it is an address. The result of a single submission is built as billId + "|" + corpBillId, and the comment beside it admits that the reply names no label address. With a PostAccountId of B100|C200, the present code asks WebClient to download B100. That is no absolute address, so WebClient probably treats it as a file path and complains about a missing file, which tells the user nothing useful.

The third weakness is size. The output page is fixed at 283.46457 by 425.19684 points with zero margins, and each imported page is added at its natural size, after a turn by 90 degrees when it is wider than it is high. Nothing shrinks it. An A6 page of about 297.64 by 419.53 points is roughly 14 points too wide, so its right edge falls off, and an A4 page loses far more. On a shipping label the lost strip may well hold part of a barcode.

I split the work into three stages: check the addresses, download and open everything, then build the document and write it. The address check comes before the save dialog, because asking for a file name is pointless when the batch cannot be printed. Downloads stay behind the dialog, so cancelling still returns false without any network traffic. The one shift is that a batch containing a package without an address now throws even if the user would have cancelled.

For the address test I use Uri.TryCreate with UriKind.Absolute. B100 fails it and a proper label address passes. I don't restrict the scheme, since that could refuse something that downloads today. A null or empty PostAccountId counts as having no address instead of failing with a null reference or an index error. The same test serves GetPdfLabel, which reads the same first part and now says plainly that the package has no label address. That error becomes a plain Exception, in the style of the other messages here; a caller that catches WebException for this very case would notice, though I consider that unlikely.

During the download stage I catch failures per label and carry on, so a single message can list them all. Opening the PdfReader belongs in the same try block: a server that answers with an HTML error page delivers bytes perfectly well, and the problem only shows when they are parsed. For the three-package example the user sees one entry for the second package and, if it fails as well, one for the third, each with its position, its carrier bill when there is one, and the reason.

I considered saving the labels that did arrive and asking the user whether that is acceptable. The method only returns a bool, though, and the host probably treats true as the whole list being printed. A partial file with a true result could leave a parcel without a label and nobody aware of it. Throwing matches what a failed download does now and keeps the meaning of the return value, so all or nothing is the safer rule.

The finished document goes into a MemoryStream and reaches the disk through File.WriteAllBytes. The bytes of each label are already held by its reader, and the pdfReaders list keeps those readers until the end, so the extra memory is essentially one copy of the output. A full disk can still spoil the target during that last write, and a target locked by a viewer is now noticed after the downloads instead of before. Writing to a temporary file and swapping it in would narrow the first case, but it adds clean-up of its own and I don't think it pays here.

For fitting, I compare ScaledWidth and ScaledHeight after the rotation, because those values follow the turn, and call ScaleToFit only when one of them exceeds the label. The A6 page shrinks by a factor of about 0.952 to roughly 283.46 by 399.55 points, and an A4 page of 595 by 842 comes out at about 283.46 by 401.1. Proportions are kept, so barcodes stay undistorted.

I deliberately leave pages that already fit at their own size and in their present position. Enlarging or centring them would alter output that is correct today, possibly on preprinted stock. A landscape label of 425.19684 by 283.46457 is turned exactly as before, then matches the label precisely and is not scaled. The bytes from GetPdfLabel also stay as the carrier sends them, since the host may do its own layout with them.

The readers need an owner as well. They are collected in a list that nobody closes. They have to stay open until the document is closed, because the writer may still copy imported content at that moment, so a finally block around the dialog and the build closes them all. It also covers the case where some labels opened and another failed. An empty package list is still not a supported input: closing a document without pages probably throws as it does now, but no file is touched by then.

Tests should pin down a few things. A batch with B100|C200 in second place must throw before the dialog, with the second position and C200 in the message. With two bad downloads out of three, both must be named and an existing target must keep its bytes. An A6 and an A4 source must each give a label-sized page showing the whole content, while a page of exactly label size must come through unscaled. The page order must still follow packageList. The save dialog and message boxes make the whole method awkward to drive automatically, so the building stage is the most practical place to start.

@@ -3,8 +3,9 @@
  * opens MainWindow, SubmitSingle posts an XML forecast for one order, and the tracking and label
  * calls split the package's PostAccountId on '|'. Labels use the part before the bar and the
  * tracking query uses the part after it. Carrier calls rely on the account held in Common.Current.
- * GetPrintLabels downloads each label PDF and stacks its pages into one label-sized document saved
- * where the user chooses.
+ * GetPrintLabels downloads every label PDF first, shrinks the pages that are too large for the
+ * label and stacks them into one label-sized document. The file the user chose is written only when
+ * that document is complete; packages whose label cannot be had are named together in one exception.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -31,6 +32,16 @@
 {
     public class NorvoRixLogistics : ILogistics2, ILogistics4, ILogistics5
     {
+        //面单大小为100mm×150mm，转换成point后为283.46457×425.19684
+        /// <summary>
+        /// 面单宽度(point)
+        /// </summary>
+        private const float LabelWidth = 283.46457f;
+        /// <summary>
+        /// 面单高度(point)
+        /// </summary>
+        private const float LabelHeight = 425.19684f;
+
         #region ILogistics Members
 
         public LogisticsCompany Company
@@ -72,20 +83,26 @@
             // hs gets one label address per package, in package order, so the page order in the
             // PDF follows packageList.
             List<string> hs = new List<string>();
-            List<iTextSharp.text.pdf.PdfReader> pdfReaders = new List<iTextSharp.text.pdf.PdfReader>();
-            //面单大小为100mm×150mm，转换成point后为283.46457×425.19684
-            //用iTextsharp的Rectangle是表示这个长方形
-            float width = 283.46457f;
-            float height = 425.19684f;
-            Rectangle pageSize = new Rectangle(width, height);
+            // One entry per package without a label address, so that all of them are reported at
+            // once.
+            List<string> problems = new List<string>();
             foreach (var package in packageList)
             {
                 // Index 0 is the text before the first '|'.
-                hs.Add(package.PostAccountId.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)[0]);
-            };
-
-            // The margins are zero so each imported page can fill the label-sized page.
-            using (Document document = new Document(pageSize, 0, 0, 0, 0))
+                // A bill id can stand there instead of an address; GetLabelAddress gives null then.
+                string labelAddress = GetLabelAddress(package.PostAccountId);
+                if (labelAddress == null)
+                    problems.Add(DescribePackage(hs.Count, package.PostAccountId) + "：没有面单地址");
+                hs.Add(labelAddress);
+            }
+            // Checked before the save dialog, so nobody picks a file for a batch that cannot be
+            // printed.
+            CheckLabelProblems(problems);
+
+            // The readers must stay open until the finished document is closed; the finally block
+            // below closes them on every way out.
+            List<PdfReader> pdfReaders = new List<PdfReader>();
+            try
             {
                 Microsoft.Win32.SaveFileDialog sfBlog = new Microsoft.Win32.SaveFileDialog();
                 sfBlog.Title = "佳成物流面单存储";
@@ -96,30 +113,13 @@
                 // Cancelling the save dialog returns false before any label is downloaded.
                 if (pathResult == true)
                 {
-                    using (System.IO.FileStream fileStream = new System.IO.FileStream(sfBlog.FileName, System.IO.FileMode.Create))
-                    {
-                        // The writer has to be bound to the document before Open, and pdfReader
-                        // uses it to import pages.
-                        PdfWriter writer = PdfWriter.GetInstance(document, fileStream);
-
-                        document.Open();
-                        for (int i = 0; i < hs.Count; i++)
-                        {
-                            using (var wc = new WebClient())
-                            {
-                                // Labels are downloaded one at a time; a failed download throws
-                                // out of the method before the success message.
-                                var b = wc.DownloadData(hs[i]);
-
-                                // Appends every page of this label to the shared document.
-                                pdfReader(pdfReaders, document, writer, b, i + 1, 1);
-                            }
-                        }
-                        // Closing the document writes the finished PDF through the writer before
-                        // the stream is closed.
-                        document.Close();
-                        fileStream.Close();
-                    }
+                    // Throws when any label is missing, before anything is written.
+                    DownloadLabels(packageList, hs, pdfReaders);
+
+                    // The document is completed in memory first, so a failure up to this point
+                    // leaves an existing file at the chosen path as it was.
+                    byte[] content = BuildLabelDocument(pdfReaders);
+                    System.IO.File.WriteAllBytes(sfBlog.FileName, content);
                     MessageBoxHelper.ShowMessage("打印成功!");
                     if (MessageBoxHelper.ConfirmYesNo("是否打开当前文档"))
                     {
@@ -129,20 +129,77 @@
                 }
                 return false;
             }
-        }
-        /// <summary>
-        /// 打印标签
-        /// </summary>
+            finally
+            {
+                foreach (var reader in pdfReaders)
+                    reader.Close();
+            }
+        }
+        /// <summary>
+        /// 下载并打开全部面单
+        /// </summary>
+        /// <param name="packageList"></param>
+        /// <param name="hs"></param>
         /// <param name="pdfReaders"></param>
+        private void DownloadLabels(LogisticsPackage[] packageList, List<string> hs, List<PdfReader> pdfReaders)
+        {
+            List<string> problems = new List<string>();
+            // Labels are downloaded one at a time, in package order. A failure does not stop the
+            // loop, so the user learns about every bad label in one go.
+            for (int i = 0; i < hs.Count; i++)
+            {
+                try
+                {
+                    using (var wc = new WebClient())
+                    {
+                        // Opening the label here also catches replies that are not a PDF while it
+                        // is still known which package they belong to.
+                        pdfReaders.Add(new PdfReader(wc.DownloadData(hs[i])));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(DescribePackage(i, packageList[i].PostAccountId) + "：" + ex.Message);
+                }
+            }
+            CheckLabelProblems(problems);
+        }
+        /// <summary>
+        /// 将全部面单合并为一个PDF
+        /// </summary>
+        /// <param name="pdfReaders"></param>
+        /// <returns></returns>
+        private byte[] BuildLabelDocument(List<PdfReader> pdfReaders)
+        {
+            // The margins are zero so each imported page can fill the label-sized page. The
+            // document is not in a using block: closing it after a failure could throw again and
+            // hide the first error, and it holds nothing but memory.
+            Document document = new Document(new Rectangle(LabelWidth, LabelHeight), 0, 0, 0, 0);
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                // The writer has to be bound to the document before Open, and AddLabelPages uses
+                // it to import pages.
+                PdfWriter writer = PdfWriter.GetInstance(document, stream);
+
+                document.Open();
+                foreach (var reader in pdfReaders)
+                {
+                    AddLabelPages(document, writer, reader);
+                }
+                // Closing the document writes the rest of the PDF into the stream; ToArray still
+                // works on a memory stream that the writer has closed.
+                document.Close();
+                return stream.ToArray();
+            }
+        }
+        /// <summary>
+        /// 将一个面单的所有页加入文档
+        /// </summary>
         /// <param name="document"></param>
         /// <param name="writer"></param>
-        /// <param name="b"></param>
-        /// <param name="index"></param>
-        /// <param name="totalCount"></param>
-        private void pdfReader(List<iTextSharp.text.pdf.PdfReader> pdfReaders, Document document, PdfWriter writer, byte[] b, int index, int totalCount)
-        {
-            PdfReader pdfReader = new PdfReader(b);
-            pdfReaders.Add(pdfReader);
+        /// <param name="pdfReader"></param>
+        private void AddLabelPages(Document document, PdfWriter writer, PdfReader pdfReader)
+        {
             // iTextSharp numbers pages from 1, so the loop runs from 1 up to NumberOfPages
             // inclusive.
             for (int page = 1; page <= pdfReader.NumberOfPages; page++)
@@ -153,12 +210,71 @@
                 if (gif.Width > gif.Height)      //如果图片的宽度大于高度，则旋转90度
                     gif.RotationDegrees = 90;
 
+                // ScaledWidth and ScaledHeight follow the rotation. Only pages larger than the
+                // label are shrunk, in proportion; a page that fits keeps its own size.
+                if (gif.ScaledWidth > LabelWidth || gif.ScaledHeight > LabelHeight)
+                    gif.ScaleToFit(LabelWidth, LabelHeight);
+
                 // Each source page starts a new page; iTextSharp ignores NewPage on a page that is
                 // still empty, so the first label does not leave a blank page.
                 document.NewPage();
 
                 document.Add(gif);
             }
+        }
+
+        #endregion
+
+        #region Label helpers
+
+        /// <summary>
+        /// 拆分PostAccountId
+        /// </summary>
+        /// <param name="postAccountId"></param>
+        /// <returns></returns>
+        private static string[] SplitPostAccountId(string postAccountId)
+        {
+            // A package without any id simply has no parts.
+            return (postAccountId ?? string.Empty).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// 获取面单地址，没有时返回null
+        /// </summary>
+        /// <param name="postAccountId"></param>
+        /// <returns></returns>
+        private static string GetLabelAddress(string postAccountId)
+        {
+            string[] parts = SplitPostAccountId(postAccountId);
+            Uri address;
+            // Orders sent through SubmitSingle have a bill id in first place, which is not an
+            // absolute address and cannot be downloaded.
+            if (parts.Length == 0 || !Uri.TryCreate(parts[0], UriKind.Absolute, out address))
+                return null;
+            return parts[0];
+        }
+        /// <summary>
+        /// 错误信息中的包裹名称
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="postAccountId"></param>
+        /// <returns></returns>
+        private static string DescribePackage(int index, string postAccountId)
+        {
+            // The position counts from 1 for the user; the carrier bill after the '|' is added
+            // when there is one.
+            string name = "第" + (index + 1) + "个包裹";
+            string[] parts = SplitPostAccountId(postAccountId);
+            return parts.Length > 1 ? name + "（" + parts[1] + "）" : name;
+        }
+        /// <summary>
+        /// 有问题面单时抛出异常，列出全部包裹
+        /// </summary>
+        /// <param name="problems"></param>
+        private static void CheckLabelProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new Exception("以下包裹的面单无法获取，未保存任何文件：" + Environment.NewLine
+                    + String.Join(Environment.NewLine, problems));
         }
 
         #endregion
@@ -219,7 +335,8 @@
                         order2.Message = string.Empty;
                         order2.IsSubmited = true;
                         // The create dialog's "label|carrier bill" form, which the query ([1]) and the labels ([0]) split;
-                        // this reply names no label address, so its bill id stands first.
+                        // this reply names no label address, so its bill id stands first. GetLabelAddress
+                        // does not take it for an address, and the label calls report such a package.
                         return new LogisticsResult2(billId, order.PostType.Name, orderProductVal, null, billId + "|" + corpBillId);
                     }
                     else
@@ -335,7 +452,10 @@
         public byte[] GetPdfLabel(LogisticsPacket package, ShopType type)
         {
             // This is the same label address GetPrintLabels uses: the part before the first '|'.
-            string str = package.PostAccountId.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)[0];//取对应的PDF字符串
+            // The bytes are returned as the carrier sends them, without fitting them to the label.
+            string str = GetLabelAddress(package.PostAccountId);//取对应的PDF地址
+            if (str == null)
+                throw new Exception("该包裹没有面单地址，无法获取面单！");
             using (var wc = new WebClient())
             {
                 return wc.DownloadData(str);
